Picking any entry from the split button's drop-down always turns that entry into the button's default and changes its caption to match. That is wrong for menus holding a one-off entry such as an options dialog: the main action is displaced. Let a form choose, per button, to keep the default item and the button's appearance fixed when entries are picked. Existing buttons must behave as they do today.

The drop-down click handler calls the base method and then, with no condition, assigns the clicked item to DefaultItem, copies its text to the button and goes on to look at its image. That suits a button meant to repeat the last choice. It does not suit a button with one main action and a few secondary entries, because any secondary pick takes over the button. Nothing in the handler lets a form opt out, and a form that wanted to would have to put the default item and the caption back after every click.

I want a boolean property on the control, true by default, that the handler consults right after the base call. The base call has to stay first and unconditional, since it is what reports the click, and listeners must hear about the pick whether or not the item is promoted. Returning before the DefaultItem assignment skips everything that follows as a unit, so the caption can never describe one item while the default is another. A veto event or a per-item rule would be more flexible, but it needs an argument type or a callback that cannot simply be set in the designer. A plain property with a DefaultValue attribute matches SettingsKey and the other options here.

Take a button whose default is "Save" and whose menu also has "Options". Today, picking "Options" makes DefaultItem the "Options" item and sets Text to "Options", so the next press of the button face probably opens the options again. With the property set to false, the same pick still goes through the base call, but DefaultItem remains "Save" and Text remains "Save". With the property left at true, the result is the same "Options" caption and default as today.

Two edges deserve care. Switching the property off at run time affects later picks only; it does not restore a default that an earlier pick replaced. The other is stored settings: a button with a SettingsKey probably still restores the index saved for it, which may come from a time when picks were promoted. I leave the stored setting and its handling alone and say in the property's comment that the key should stay empty when the default must come from the form only. If the button has no default item at all, a pick with the option off simply leaves it without one.

Existing users need no change. The search panel creates the control with its parameterless constructor and the customize form only tests for its type, so both get the true default and today's behaviour. A test should pick a second item with the property untouched and check that DefaultItem and Text follow it, then repeat with false and check that both stay put while DropDownItemClicked is still raised once. A further check could switch the property back to true and confirm that the next pick is promoted again.

@@ -28,6 +28,7 @@
       private bool _saveSettings = true;     
       private BrariVanToolStripSplitButtonSettings _userSettings;
       private int _version;
+      private bool _promoteClickedItem = true;
       #endregion
       #region private methods 
       private BrariVanToolStripSplitButtonSettings UserSettings
@@ -197,6 +198,24 @@
          set { _settingsKey = value; }
       }
 
+      /// <summary>
+      /// Gets or sets whether a clicked drop-down item becomes the default item of this button.
+      /// When true, the button takes over the clicked item and its appearance.
+      /// When false, the click is still reported, but the default item and the
+      /// appearance of the button stay as they are.
+      /// </summary>
+      /// <remarks>
+      /// Changing this property affects later clicks only. A default item index that was
+      /// stored earlier is still loaded; leave SettingsKey empty if the default item
+      /// must come from the form only.
+      /// </remarks>
+      [DefaultValue(true)]
+      public bool PromoteClickedItem
+      {
+         get { return _promoteClickedItem; }
+         set { _promoteClickedItem = value; }
+      }
+
       /// <param name="toolTipText"></param>
       public virtual void SetToolTip(string toolTipText)
       {
@@ -233,6 +252,11 @@
       protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
       {
          base.OnDropDownItemClicked(e); //fire Click event
+
+         if(!PromoteClickedItem) //the button keeps its default item and appearance
+         {
+            return;
+         }
 
          DefaultItem = e.ClickedItem; //set the newly clicked item as default
 
